Building a sales opportunity with its child rows is clumsy. None of the five child collections (lines, competition items, partners, interests, reasons) exists until someone assigns it, so every caller that wants to add a stage line or a competitor has to check for null and create the list first. Otherwise it hits a null reference on the first add. Callers should be able to attach a child row to an opportunity in one step, whether or not that collection has been created. Lists that are already assigned must keep their identity and their contents, and an unset collection must still read as null.

Right now each child collection on the opportunity is a plain auto-property of type `List<...>` with no initialiser. The doc comment above them says so directly: each one is null until assigned, and callers must check it before they iterate over it or add to it. The comment is honest, but it pushes the same small chore onto every place that builds an opportunity. The chore is to look at the list, create it if it is missing, assign it back, and then add.

That gets repeated five times per opportunity type, and the consequence of forgetting it is a NullReferenceException at the first `Add`. The lines, competition items, partners, interests and reasons are the reason an opportunity exists as an aggregate at all. So a way to attach children belongs on the entity itself, not in each caller.

The obvious alternative is to initialise the lists, either with `= new()` on the properties or with a getter that creates the list lazily. I do not want to do that. The class comment says every field except `SequentialNo` may be null, and the list comment says they start null. Code that serialises this entity, or checks `SalesOpportunitiesLines == null` to decide whether lines were supplied at all, would quietly get different answers. The difference between "no collection given" and "an empty collection" probably matters when the object is sent to the service layer, because an empty array and an absent property can mean different things there. So reading the properties has to keep returning exactly what it returns today.

What I will add is one method per collection: `AddLine`, `AddCompetitionItem`, `AddPartner`, `AddInterest` and `AddReason`. Each takes the child object, creates the list only if the property is null, appends the item, and returns the item so that callers can keep configuring it or chain it. All five delegate to a single private generic helper, `AppendTo`, so the create-if-missing logic exists in one place. The helper reuses the list that is already there instead of copying it. A caller that assigned its own list and still holds a reference to it will therefore see the new item in that same instance.

The helper also rejects a null item with an ArgumentNullException. A null entry inside one of these lists is almost certainly a mistake, and it would probably only show up much later, when the rows are mapped or posted. Failing at the point of the add is clearer. This is part of what "attach a child row" means. It does not affect anything callers do today, because the methods are new.

Edge cases. If a collection was assigned an empty list, adding goes into that list and it is not replaced. If the property is null, a new list is created and assigned, so after the call the property is non-null and holds exactly one element. Nothing here touches the other collections, and calling `AddLine` leaves `SalesOpportunitiesReasons` null if it was null. The generic constraint `where T : class` is safe because all five child types are reference types used as list elements today. The file-scoped namespace means the language version already supports `??=`.

Two examples. First, a freshly constructed opportunity where `SalesOpportunitiesLines` is null. Today, `opp.SalesOpportunitiesLines.Add(line)` throws a NullReferenceException. With the new method, `opp.AddLine(line)` returns `line`, and `opp.SalesOpportunitiesLines` is then a list with a count of 1. Second, an opportunity whose `SalesOpportunitiesPartners` was set to a list `existing` that already holds 2 partners. After `opp.AddPartner(p)`, `opp.SalesOpportunitiesPartners` is still the same reference as `existing`, and its count is 3 with `p` last.

The comment above the lists is the one thing this makes misleading. It tells callers they must check the list before adding to it, which is no longer the only way. I will rewrite it to say the lists still start null and must be checked before iterating, and that the Add methods create the list on demand. The class-level comment about nullable fields stays true, so it stays as is. No existing property is renamed, retyped or given a new default, so stored or serialised shapes are unaffected.

A test should pin down four things. Adding to a null collection creates it with one element. Adding to an assigned list keeps the same instance and appends at the end. Each Add method returns the argument it was given. Passing null throws ArgumentNullException and leaves the property exactly as it was, including staying null. One more assertion should check that adding to one collection does not initialise any of the other four.

@@ -67,11 +67,57 @@
 
     /// <summary>
     /// None of the five child lists is initialised here. Each one is null until assigned, so
-    /// callers must check it before they iterate over it or add to it.
+    /// callers must check it before they iterate over it. To add a child row, use the matching
+    /// Add method below, which creates the list on first use and otherwise appends to the
+    /// list already assigned.
     /// </summary>
     public List<SalesOpportunitiesLine> SalesOpportunitiesLines { get; set; }
     public List<SalesOpportunitiesCompetitionItem> SalesOpportunitiesCompetition { get; set; }
     public List<SalesOpportunitiesPartner> SalesOpportunitiesPartners { get; set; }
     public List<SalesOpportunitiesInterest> SalesOpportunitiesInterests { get; set; }
     public List<SalesOpportunitiesReason> SalesOpportunitiesReasons { get; set; }
+
+    public SalesOpportunitiesLine AddLine(SalesOpportunitiesLine line)
+    {
+        SalesOpportunitiesLines = AppendTo(SalesOpportunitiesLines, line);
+        return line;
+    }
+
+    public SalesOpportunitiesCompetitionItem AddCompetitionItem(SalesOpportunitiesCompetitionItem competitionItem)
+    {
+        SalesOpportunitiesCompetition = AppendTo(SalesOpportunitiesCompetition, competitionItem);
+        return competitionItem;
+    }
+
+    public SalesOpportunitiesPartner AddPartner(SalesOpportunitiesPartner partner)
+    {
+        SalesOpportunitiesPartners = AppendTo(SalesOpportunitiesPartners, partner);
+        return partner;
+    }
+
+    public SalesOpportunitiesInterest AddInterest(SalesOpportunitiesInterest interest)
+    {
+        SalesOpportunitiesInterests = AppendTo(SalesOpportunitiesInterests, interest);
+        return interest;
+    }
+
+    public SalesOpportunitiesReason AddReason(SalesOpportunitiesReason reason)
+    {
+        SalesOpportunitiesReasons = AppendTo(SalesOpportunitiesReasons, reason);
+        return reason;
+    }
+
+    /// <summary>
+    /// Appends the item to the given list, creating the list only when it is null, so an
+    /// already assigned list keeps its identity and contents.
+    /// </summary>
+    private static List<T> AppendTo<T>(List<T> list, T item) where T : class
+    {
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        list ??= new List<T>();
+        list.Add(item);
+        return list;
+    }
 }
